When a fleet action entry is resized, its icon takes its size from the entry's height alone. In a tall but narrow entry the icon comes out wider than the entry and spills over both sides, and the width passed in does nothing to prevent it. We want a per-entry setting, which can be turned on in the inspector, that keeps the icon within the entry's width, less the usual spacing, without distorting its proportions. It must be off by default so that existing layouts look exactly as they do today.

Resize receives a width, a height and an icon spacing, but the width only reaches the entry's own AgeTransform. The icon's height is height minus iconSpacing, its width is twice that height, and both offsets are minus half of the matching size so that it sits centred. Nothing compares the resulting icon width with the width of the entry, so the icon fits only when the caller happens to pass a wide enough entry.

A concrete case shows the gap. Resize(60, 40, 8) gives an icon 32 high and 64 wide with a left offset of -32, inside an entry that is only 60 wide. Since the icon is centred, it sticks out by 2 on each side. If the entry is narrowed to 40 at the same height, the icon is still 64 wide and sticks out by 12 on each side. The code that lays out these entries probably picks the width from the room it has, so a crowded row is where this would show.

The icon should shrink as a whole rather than have only its width clamped. Clamping the width would squash the picture, and the two-to-one shape is clearly deliberate. FleetActionControl puts a small-size texture for each action into IconImage, so one shape has to serve them all. I therefore limit the height: the largest height whose doubled width still fits is the available width divided by the ratio, and the icon takes the smaller of that and the height it gets today. The lines after it already derive the top offset, the width and the left offset from the icon's height, so they follow without any logic of their own.

For the available width I subtract iconSpacing, the same amount that is already taken off vertically. That makes the margin consistent in both directions and needs no extra parameter. Another route would be a further argument on Resize, but then every caller would have to know which entries want it. Whether an entry may shrink its icon is a property of how that entry is built, which fits a public field next to IconImage, alongside the other members set up in the inspector. The signature of Resize stays as it is.

The setting, FitIconToWidth, starts as false. Existing prefabs have no stored value for it, so they load with that default, and the height calculation then returns height minus iconSpacing straight away. Always shrinking would be simpler, but it would silently alter any screen where a slight overhang is accepted today, and I cannot rule out that some layout relies on it. The ratio of two is now needed in two places, once to go from height to width and once to go back, so it becomes a named constant, IconAspectRatio, to keep the two from drifting apart.

With the setting on, Resize(60, 40, 8) has 52 available, which allows a height of 26. The icon becomes 26 by 52 with offsets of -13 at the top and -26 at the left, leaving 4 free on each side. Resize(100, 40, 8) has 92 available, which would allow 46, so the smaller value of 32 wins and the icon is 32 by 64 just as before. The setting never enlarges an icon. The turning point at that height and spacing is a width of 72, where both limits equal 32.

An entry narrower than the spacing needs care, because the available width would go negative and the icon would get a negative size from it. I floor the available width at zero, so the icon collapses to nothing instead. A height smaller than the spacing already produces a negative icon height today, and I leave that as it is, since it has nothing to do with the width.

A test should pin the default first: with the setting off, a 60 by 40 entry with spacing 8 still yields a 32 by 64 icon. With it on, the same call should give 26 by 52 and the two matching offsets, a 100 wide entry should give 32 by 64, and a width below the spacing should give zero rather than a negative size. Changing the field at runtime takes effect only at the next Resize, and the comment on it should say so.

@@ -1,8 +1,8 @@
 /*
- * Drives one fleet action entry: it sizes the entry and its icon, fits the execution and duration
- * labels to their text, starts and stops its blink and highlight modifiers, and enables or
- * disables its controls together while attaching failure hints. IsEnabled holds the value of the
- * last SetEnable call.
+ * Drives one fleet action entry: it sizes the entry and its icon, on request keeping the icon
+ * inside a narrow entry, fits the execution and duration labels to their text, starts and stops
+ * its blink and highlight modifiers, and enables or disables its controls together while
+ * attaching failure hints. IsEnabled holds the value of the last SetEnable call.
  */
 using Cyrotor.Unity.Simulation;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     public AgePrimitiveLabel CostLabel;
 
     public AgePrimitiveImage IconImage;
+
+    /// <summary>
+    /// When set, an icon too wide for the entry is shrunk with its proportions kept. Off by
+    /// default; a change takes effect at the next Resize.
+    /// </summary>
+    public bool FitIconToWidth = false;
+
+    private const float IconAspectRatio = 2f;
 
     public AgeTransform OnGoingGroup;
 
@@ -43,14 +51,15 @@
     /// <summary>
     /// The icon is height minus iconSpacing tall and twice as wide, offset by half each size to
     /// center it; e.g. height 40 and spacing 8 give a 32 by 64 icon offset -16 top and -32 left.
+    /// With FitIconToWidth set, the icon is smaller when the entry is too narrow for that size.
     /// </summary>
     public void Resize(float width, float height, float iconSpacing)
     {
         base.AgeTransform.Width = width;
         base.AgeTransform.Height = height;
-        this.IconImage.AgeTransform.Height = height - iconSpacing;
+        this.IconImage.AgeTransform.Height = this.ComputeIconHeight(width, height, iconSpacing);
         this.IconImage.AgeTransform.PixelOffsetTop = -0.5f * this.IconImage.AgeTransform.Height;
-        this.IconImage.AgeTransform.Width = 2f * this.IconImage.AgeTransform.Height;
+        this.IconImage.AgeTransform.Width = IconAspectRatio * this.IconImage.AgeTransform.Height;
         this.IconImage.AgeTransform.PixelOffsetLeft = -0.5f * this.IconImage.AgeTransform.Width;
     }
 
@@ -127,4 +136,21 @@
         this.ButtonHighlight.ResetAllModifiers(true, true, false);
         this.ButtonHighlight.StartAllModifiers(true, true);
     }
+
+    /// <summary>
+    /// With FitIconToWidth set, the height is limited so that the icon is at most width minus
+    /// iconSpacing wide; e.g. width 60, height 40 and spacing 8 give 26 instead of 32.
+    /// </summary>
+    private float ComputeIconHeight(float width, float height, float iconSpacing)
+    {
+        float iconHeight = height - iconSpacing;
+        if (!this.FitIconToWidth)
+        {
+            return iconHeight;
+        }
+
+        // An entry narrower than the spacing leaves no room, not a negative one.
+        float availableWidth = Mathf.Max(0f, width - iconSpacing);
+        return Mathf.Min(iconHeight, availableWidth / IconAspectRatio);
+    }
 }
